Cancelling a submitted garage document makes the user give a reason, but that reason is only kept when the document belongs to a job. For a document linked only to a vehicle, or only marked quick, it is asked for and then dropped.

Every successful cancel that required a reason should leave the full reason, the full document number and the status it was cancelled from in the audit log against the document itself. This should hold even if the caller disconnects once the cancel is done. Job notes must keep their present wording.

The guard's own description says that any submitted or amended garage document needs a trimmed reason of at least `MinReason` characters, and that a garage document is one linked to a job, linked to a vehicle, marked quick, or of type AWV. The tail of `RunAsync` is narrower than that. It calls `NoteAsync` only when the result has a 2xx status and `row.JobId` holds a value. For every other garage document the reason has served as a gate and is then forgotten.

Take a submitted SI numbered "2207" with a vehicle but no job, cancelled with the reason "wrong customer". Under the present lines `DocsApi.CancelAsync` succeeds, `row.JobId is Guid jobId` is false, and the result goes back with nothing written here. `DocsApi.CancelAsync` is called without the reason, so the generic cancel cannot record it either. Under the new lines the same call writes one `audit_log` row keyed by the document's id, with the text "Cancelled SI 2207: wrong customer", the reason on its own and the status "SUBMITTED".

Documents with a job are better off, but the job note loses detail. It passes the number through `GarageWorkBaseNo`, so an AWV numbered "W-104/A3" with the reason "customer declined" is noted as "Cancelled AWV W-104: customer declined". That suits someone reading the job, but it does not say which amendment was cancelled. The whole text is also cut to 500 characters. With the 21-character prefix "Cancelled AWV W-104: ", anything past 479 characters of the reason disappears.

I therefore want the reason on the document in every case, with the job note as a second entry when there is a job. The narrower choice is to write a document entry only when `JobId` is null. I reject it because anyone looking up a cancelled document would first have to know whether it had a job in order to know where its reason is. It would also leave the amendment number and the cut reason unsolved for AWV documents.

Reusing the event `garage.job.note` for the document entry is tempting, since both rows have the entity 'doc' and differ only in the id and the data. I avoid it because code that reads that event probably treats the id as a job's id, and an SI's id there would be misleading. A separate event, `garage.doc.cancel_reason`, leaves the meaning of the existing one alone. Whether a document history screen picks up an event it does not know still has to be checked, but the data is stored either way.

The document entry carries three values. `text` is the readable sentence with the full number, limited to 500 characters like the job note, so a reader that displays `text` can show both kinds of entry in the same way. `reason` is the trimmed reason without any cut. `from_status` is the status that the lookup read before the cancel, which is worth keeping because the cancel itself presumably overwrites it on the document. If someone amends the document between the lookup and the cancel, this value can be slightly stale, which I accept for an audit detail.

The request token is the other way to lose a reason. Today `NoteAsync` receives `ct`, and it runs after `DocsApi.CancelAsync` has already reported success. If the client disconnects in that short interval, the connection or the insert can be aborted while the document stays cancelled. Passing `CancellationToken.None` to the write closes that gap. The work is one user lookup, one connection and at most two inserts, so letting it finish without the caller costs little.

With two rows to write, I put them in one transaction on one connection, so a failure on the job note does not leave a document entry without its counterpart. This transaction does not include the cancel, because `DocsApi.CancelAsync` takes the data source and offers no transaction to join. A database failure while the entries are written therefore still surfaces as an exception after the document is cancelled, as it can today for documents with a job. Documents without a job now share that risk. I prefer a visible error to a reason that vanishes silently.

The job note keeps its event, its key, its wording and its 500-character limit. Its SQL moves into a constant beside the new statement so that the two inserts can be compared at a glance, and the cut moves into a small helper because both texts need it. I keep the inserts in one method because the user id is needed by both, and splitting them would only mean passing the same values along twice.

`MaxReason` stands next to `MinReason`, and I considered refusing longer reasons now that the full reason is stored. I leave that alone. These lines do not apply the limit, and a cancel that goes through today would start to fail. Whether another part of the program enforces 300 characters still has to be checked. The new entry simply keeps whatever reason the guard accepted.

The comments need to follow the behaviour. The header and the class summary both say that the reason goes to the job, which would be only half true afterwards. The `Status` property on `DocRow` also deserves a remark, because it now ends up in stored data and someone could otherwise refresh it after the cancel and record the wrong value.

Tests should pin down the SI with a vehicle and no job, expecting one document entry and no job note, and the same for a document that is only marked quick. An AWV "W-104/A3" with a job should give two entries, with "W-104/A3" in the document's text and "W-104" in the job's. A 600-character reason should come back whole from `reason` while both texts have 500 characters. A generic cancel that returns a status outside 2xx should write nothing, and a token cancelled just after the generic cancel succeeds should still leave the entries in place.

@@ -4,8 +4,10 @@
  * documents that are neither JC nor AWV and are not linked to a job or vehicle or marked quick. A
  * JC is redirected to the job cancel with its row version. Any other submitted or amended garage
  * document needs a trimmed reason of at least MinReason characters. AWV also passes the access
- * gate, a permission and the job's CANCEL_LINE rule. After a successful generic cancel, a note
- * naming the document and reason is written against its job.
+ * gate, a permission and the job's CANCEL_LINE rule. After a successful generic cancel, the reason
+ * is kept in audit_log against the document itself, with its full number and the status it was
+ * cancelled from. If the document belongs to a job, a note naming the document and reason is
+ * written against that job as well.
  */
 using System.Text.RegularExpressions;
 using Dapper;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Checks a document cancel before the generic handler: a job goes to its own cancel, and a submitted
-/// garage document needs a reason, which is then noted on its job.
+/// garage document needs a reason, which is then kept on the document and noted on its job, if it
+/// has one.
 /// </summary>
 internal static class GarageDocCancelGuard
 {
@@ -29,6 +32,23 @@
     internal const int MinReason = 5;
     internal const int MaxReason = 300;
     internal const string ReasonCode = "CANCEL_REASON_REQUIRED";
+
+    /// <summary>
+    /// Longest readable text of an audit entry; the separate reason value is not cut.
+    /// </summary>
+    private const int MaxText = 500;
+
+    // Keyed by the cancelled document's own id.
+    private const string DocReasonSql =
+        "INSERT INTO audit_log (company_id, user_id, event, entity, entity_id, data, updated_by, at)\r\n" +
+        "VALUES (@CompanyId, @UserId, 'garage.doc.cancel_reason', 'doc', @DocId,\r\n" +
+        "        jsonb_build_object('text', @Text::text, 'reason', @Reason::text, 'from_status', @FromStatus::text),\r\n" +
+        "        @UserId, clock_timestamp())";
+
+    // Keyed by the job's id.
+    private const string JobNoteSql =
+        "INSERT INTO audit_log (company_id, user_id, event, entity, entity_id, data, updated_by, at)\r\n" +
+        "VALUES (@CompanyId, @UserId, 'garage.job.note', 'doc', @JobId, jsonb_build_object('text', @Text::text), @UserId, clock_timestamp())";
 
     internal static async Task<IResult?> RunAsync(
         Guid id, DocCancelRequest? req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
@@ -88,26 +108,48 @@
         }
 
         var result = await DocsApi.CancelAsync(id, ent, db, scope, users, posting, ct);
-        // The note is written only when the result reports a 2xx status and the document belongs
-        // to a job.
-        if (result is IStatusCodeHttpResult { StatusCode: >= 200 and < 300 } && row.JobId is Guid jobId)
-            await NoteAsync(db, scope, companyId, jobId, row, reason, ct);
+        // The reason is kept only when the result reports a 2xx status. The document is already
+        // cancelled by then, so the write does not stop when the caller disconnects.
+        if (result is IStatusCodeHttpResult { StatusCode: >= 200 and < 300 })
+            await KeepReasonAsync(db, scope, companyId, id, row, reason, CancellationToken.None);
         return result;
     }
 
-    private static async Task NoteAsync(NpgsqlDataSource db, RequestScope scope, Guid companyId, Guid jobId, DocRow row, string reason, CancellationToken ct)
+    /// <summary>
+    /// Keeps the reason of a cancel that has gone through: always on the document itself, and as a
+    /// note on its job when it has one. Both entries are written in one transaction.
+    /// </summary>
+    private static async Task KeepReasonAsync(NpgsqlDataSource db, RequestScope scope, Guid companyId, Guid docId, DocRow row, string reason, CancellationToken ct)
     {
         var userId = await scope.UserIdAsync(ct);
-        // For an AWV numbered "W-104/A3" with reason "customer declined", the note reads
-        // "Cancelled AWV W-104: customer declined".
-        var text = $"Cancelled {row.DocType} {GarageWorkBaseNo(row.DocNo)}: {reason}";
         await using var conn = await db.OpenConnectionAsync(ct);
-        // The note goes to audit_log as event garage.job.note, keyed by the job's id, with its
-        // text cut to 500 characters.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        // For an AWV numbered "W-104/A3" with reason "customer declined", the document's text reads
+        // "Cancelled AWV W-104/A3: customer declined".
         await conn.ExecuteAsync(new CommandDefinition(
-            "INSERT INTO audit_log (company_id, user_id, event, entity, entity_id, data, updated_by, at)\r\nVALUES (@CompanyId, @UserId, 'garage.job.note', 'doc', @JobId, jsonb_build_object('text', @Text::text), @UserId, clock_timestamp())",
-            new { CompanyId = companyId, UserId = userId, JobId = jobId, Text = text.Length <= 500 ? text : text[..500] }, cancellationToken: ct));
+            DocReasonSql,
+            new
+            {
+                CompanyId = companyId,
+                UserId = userId,
+                DocId = docId,
+                Text = CutText($"Cancelled {row.DocType} {row.DocNo}: {reason}"),
+                Reason = reason,
+                FromStatus = row.Status,
+            }, tx, cancellationToken: ct));
+        if (row.JobId is Guid jobId)
+        {
+            // The job note names the work without its amendment: "Cancelled AWV W-104: customer
+            // declined".
+            var text = CutText($"Cancelled {row.DocType} {GarageWorkBaseNo(row.DocNo)}: {reason}");
+            await conn.ExecuteAsync(new CommandDefinition(
+                JobNoteSql,
+                new { CompanyId = companyId, UserId = userId, JobId = jobId, Text = text }, tx, cancellationToken: ct));
+        }
+        await tx.CommitAsync(ct);
     }
+
+    private static string CutText(string text) => text.Length <= MaxText ? text : text[..MaxText];
 
     /// <summary>
     /// Only a trailing "/A" followed by digits is removed; other numbers pass through unchanged,
@@ -121,6 +163,9 @@
     private sealed class DocRow
     {
         public string DocType { get; set; } = "";
+        /// <summary>
+        /// As read before the cancel; the document's audit entry keeps it as from_status.
+        /// </summary>
         public string Status { get; set; } = "";
         public string DocNo { get; set; } = "";
         public long RowVersion { get; set; }
